The segment map can say which lines a statement's code occupies, but not which statement a given generated line belongs to. Anyone holding a line number needs that answer to trace it back. Where segments nest, report the tightest one, and say clearly when no statement covers the line.

The header comment describes a map that records each statement's identifier, first line and line count, and that is looked up by identifier to get an inclusive range. That is the only direction on offer for segments. With A starting at line 10 for 5 lines, I can ask for A and get 10 to 14, but with line 12 in hand there is nothing to ask. A caller would have to know every identifier beforehand and try each in turn, even though the map already holds everything needed to answer.

I put the reverse lookup in the map itself, as GetSegmentAtLine, shaped like GetSegmentLines: a bool result plus an out value. The alternative is to expose the segments and let callers search, but then each caller repeats the range arithmetic and has to worry about the lock. A single scan under lockObject gives one consistent view while other threads may be adding. A line-indexed table would be faster, but it has to cope with overlapping ranges, and I see no sign that a linear pass is too slow.

Overlap is the case that needs a rule. A compound statement probably has a segment that encloses those of its children, and nothing I am relying on forbids it. Returning the first match would then tend to name the outer statement, which is the less useful answer, so the shortest covering segment wins, and the earlier one wins between equal lengths. With A as above and B at line 12 for 1 line, line 12 gives B, line 11 gives A, and line 15 gives false with a null identifier. The end bound is strict against start plus length, which matches the inclusive range, and a segment of length zero covers no line.

Named state ranges stay out of this lookup, since the question is about statements. GplSequence saves and loads the map, and the new method only reads, so stored data is unaffected. The header comment needs to mention the second direction. Tests should pin the first and last line of a segment, the lines just outside it, nesting in both orders of adding, equal lengths, and an empty map.

@@ -1,7 +1,8 @@
 /*
  * Records where each statement's generated code lands, as identifier, first line and line count,
  * plus named state ranges with explicit start and end lines. Segments are added in order and
- * looked up by identifier to get an inclusive line range. Both groups are written to and read from
+ * looked up by identifier to get an inclusive line range, or by line to get the identifier of the
+ * shortest segment covering it. Both groups are written to and read from
  * a serialization property as numbered attributes. One lock guards the lists when adding, querying
  * and copying states.
  */
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetSegmentLines: finds the statement whose segment covers the given line. Where
+        /// segments overlap the shortest one wins, and between equal lengths the one added first.
+        /// </summary>
+        public bool GetSegmentAtLine(int lineNumber, out string statementIdentifier)
+        {
+            int match = -1;
+            lock (lockObject)
+            {
+                for (int i = 0; i < startingLines.Count; i++)
+                {
+                    bool covers = lineNumber >= startingLines[i] && lineNumber < startingLines[i] + segmentLengths[i];
+                    if (covers && (match < 0 || segmentLengths[i] < segmentLengths[match]))
+                        match = i;
+                }
+
+                statementIdentifier = match < 0 ? null : statementIdentifiers[match];
+            }
+
+            return match >= 0;
+        }
+
         public bool GetSegmentLines(string statementIdentifier, out int lineStart, out int lineEnd)
         {
             bool found = false;
